Lists of business entities can only be paged in the order the business objects happen to return the rows, and after a paged read nobody can tell how many rows matched the search in total. A screen showing a page of, say, employees sorted by name cannot be built on this. It also cannot show "page 2 of 7". Reading a page should optionally order the matching rows by one named property, ascending or descending, before the page is cut. Empty values should sort first, or last when descending. The list should also report how many rows matched. The current way of reading a page must keep working unchanged.

GetEntities in SilverBusinessEntityList clears the list and asks the business objects for every row matching the search entity. It then walks from startIndex while fewer than count rows have been taken, builds a SilverBusinessEntity for each row and copies the row's values by position into the entity's properties. The page is therefore cut from the rows in whatever order Select returns them. Afterwards the only thing a caller knows is how many entities landed in the list, never how many rows matched. Both gaps belong to this class's own job of turning a search into a page.

The existing signature has to stay as it is. The controller calls it with 0 and int.MaxValue, the solution manager with 0 and 2, and the tests with 0 and 10 or with a start index and count. So I keep the four-argument GetEntities and make it forward to a new six-argument overload, passing no sort property and ascending. With no sort property the new overload does what the present body does apart from recording the total, so every existing call gets the same entities in the same order.

Sorting belongs after Select and before paging. Sorting the finished list of entities would only order the page, not choose it. Since rows is already fully materialised here, ordering it in memory needs no further read from the business objects. I use LINQ's OrderBy and OrderByDescending, which are stable. Rows with equal sort values keep the order Select gave them, so paging through ties stays deterministic. That needs a using for System.Linq, and System for ArgumentException and DBNull.

Values are copied into properties by position, so the sort key for a row is the element at the index of the named property in the entity's property list. I look that property up the way callers already do, through searchEntity.Data.Property(name), and take its position with Properties.IndexOf. Properties is a list, since MakeSearchEntity calls ForEach on it. If the name is unknown, IndexOf gives -1, whether Property returns null or not. In that case I throw an ArgumentException naming the property rather than sorting silently by nothing. If Property itself throws for an unknown name, which is probably possible, that exception simply surfaces first. A row shorter than the sort column gets a null key instead of an index error.

The comparison is the delicate part. Database rows probably carry DBNull for empty columns. Comparer<object>.Default copes with null, but DBNull is not IComparable, and an int compared with a DBNull throws. So I wrap the default comparer in a small comparison that treats null and DBNull as equal to each other and smaller than any value. Only two real values reach the default comparer. Ascending then puts empty values first, and descending puts them last, which matches how the task describes it. Mixed types in one column would still throw from the default comparer. That would be a data problem rather than something to hide.

For the total I keep a private count field. I reset it to zero right after Clear, so a failing Select or a bad sort name never leaves a stale number next to an empty list. I set it to rows.Count once the rows are in hand. A read-only TotalCount property exposes it next to Configuration. It counts matching rows before startIndex and count are applied, so a caller can compute the number of pages from it. It stays zero on a fresh list that has never been filled.

An example with three matching rows whose Name values come back from Select as "Smith", null and "Adams". A call with startIndex 0 and count 2 today yields Smith then the empty one, and nothing tells the caller a third row exists. With the sort property Name and ascending, the new overload yields the empty one then Adams, and TotalCount is 3. Descending yields Smith then Adams, and TotalCount is still 3. With startIndex 2 and count 2 descending, only the empty row comes back.

A second example is the solution manager's probe with 0 and 2 to see whether a user name matches more than once. It keeps working through the unchanged signature and gets the same two rows. It could now read TotalCount instead, but that is up to the caller.

I considered letting Select do the ordering. But BusinessObjects is outside this class and its Select takes only the search entity's data, so pushing an order clause down would change a contract other code depends on. I also considered a comparison parameter instead of a property name. The property name fits how callers already address values, through Property(name) and Mapping.PropertyName, and keeps the null handling in one place.

The doc comment on the four-argument method has to say the order is the one the business objects return. The new overload's comment states the ordering rule, where empty values go, and that a null or empty sort name means no ordering.

Tests should pin down several things. Without a sort name, the results equal what the four-argument call gives. Ascending and descending orders are correct, with DBNull or null values at the start and at the end respectively. Ties keep their Select order. Paging is applied after ordering, so the second page of a sorted search holds the third and fourth values, not two arbitrary rows. TotalCount equals the number of matches regardless of startIndex and count. An unknown sort property raises ArgumentException and leaves TotalCount at zero.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Silver.BusinessEntities
@@ -68,6 +70,7 @@
     public class SilverBusinessEntityList : List<SilverBusinessEntity>
     {
         private SilverBusinessEntityListConfiguration configuration;
+        private int totalCount;
 
         public SilverBusinessEntityList(SilverBusinessEntityListConfiguration configuration)
         {
@@ -76,12 +79,31 @@
 
         /// <summary>
         /// Reads the entities whose values equal the values set in the search entity, rows startIndex to
-        /// startIndex + count - 1
+        /// startIndex + count - 1 in the order the business objects return them
         /// </summary>
         public void GetEntities(SilverBusinessEntity searchEntity, BusinessObjects businessObjects, int startIndex, int count)
         {
+            GetEntities(searchEntity, businessObjects, startIndex, count, null, false);
+        }
+
+        /// <summary>
+        /// Reads the entities whose values equal the values set in the search entity, ordered by the property
+        /// sortPropertyName (empty values first, last when descending), rows startIndex to startIndex + count - 1
+        /// of that order; no ordering when sortPropertyName is null or empty
+        /// </summary>
+        public void GetEntities(SilverBusinessEntity searchEntity, BusinessObjects businessObjects, int startIndex, int count, string sortPropertyName, bool descending)
+        {
             Clear();
+            totalCount = 0;
             List<object[]> rows = businessObjects.Select(searchEntity.Data);
+            if (!string.IsNullOrEmpty(sortPropertyName))
+            {
+                int sortColumn = SortColumn(searchEntity, sortPropertyName);
+                Comparer<object> comparer = Comparer<object>.Create(CompareValues);
+                Func<object[], object> key = r => sortColumn < r.Length ? r[sortColumn] : null;
+                rows = descending ? rows.OrderByDescending(key, comparer).ToList() : rows.OrderBy(key, comparer).ToList();
+            }
+            totalCount = rows.Count;
             for (int row = startIndex; row < rows.Count && row - startIndex < count; row++)
             {
                 SilverBusinessEntity entity = new SilverBusinessEntity(configuration);
@@ -93,6 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// The position of the property sortPropertyName in the entity's properties, which is its column in a row
+        /// </summary>
+        private static int SortColumn(SilverBusinessEntity searchEntity, string sortPropertyName)
+        {
+            int column = searchEntity.Data.Properties.IndexOf(searchEntity.Data.Property(sortPropertyName));
+            if (column < 0)
+            {
+                throw new ArgumentException("Unknown sort property '" + sortPropertyName + "'", "sortPropertyName");
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Compares two column values; null and DBNull are equal to each other and smaller than any value
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            bool xEmpty = x == null || x is DBNull;
+            bool yEmpty = y == null || y is DBNull;
+            if (xEmpty || yEmpty)
+            {
+                return xEmpty == yEmpty ? 0 : (xEmpty ? -1 : 1);
+            }
+            return Comparer<object>.Default.Compare(x, y);
+        }
+
+        /// <summary>
+        /// The number of rows matching the last search, before startIndex and count are applied
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+        }
+
         public SilverBusinessEntityListConfiguration Configuration
         {
             get { return configuration; }
